Every recorded annotation action creates an AnnotationCache, and undo history keeps those objects alive. Each one carries room for a custom view, its margin and its size, even when the annotation is a shape or a piece of text that never has any of them. Over a long editing session this makes every recorded step larger to allocate and to retain than it needs to be. Caches for annotations without a custom view should not pay for that storage. CustomView, CustomViewMargin and CustomViewSize must keep returning exactly what they return today, including their defaults.

AnnotationCache is a snapshot object. One is built whenever an annotation action has to be remembered, and the shape code wraps the result in an EditorAction and pushes it onto the undo stack. So the cost of this class is not in any computation. It is in how many bytes each instance occupies, because instances are created while the user edits and then stay reachable for as long as the history holds them.

Three members describe only a custom view: the customView reference, the customViewMargin field and the CustomViewSize auto-property. All three are stored inline, so every instance reserves space for them whatever it describes. On a 64-bit device the reference takes 8 bytes, a Thickness is four doubles and takes 32, and a Size is two doubles and takes 16. That is 56 bytes per cache that mean something for only one kind of annotation.

For the shape path I know that the cache is created with just its CacheAction and then given an id, shape type, settings, rectangle, path data, view size and z-index. None of those assignments concerns a custom view. The text view also builds its own cache, and I expect it leaves these three members alone too, though that is an inference. For such snapshots the 56 bytes are zeroed at allocation and then carried around unused.

The remedy I choose is to move the three values into a small private object that the cache references, and to create that object only when one of them receives a value worth storing. A cache without a custom view then holds a single null reference, 8 bytes in place of 56, which is 48 bytes less per instance. The three properties remain the only way in, so callers do not see where the values live.

There is a price on the other side. A cache that does describe a custom view now makes a second allocation, with an object header of about 16 bytes plus the 8-byte reference to it, so it grows by roughly 24 bytes. Weighing 48 saved against 24 added, the change pays off as long as fewer than about two thirds of the recorded actions concern custom views. Since shapes and text share the same history, I think that is a safe assumption for an image editor.

I considered treating other kind-specific values the same way, such as the text and its scale. A reference and a double come to only 16 bytes, so hiding them behind an 8-byte reference saves 8 bytes where they are unused and costs about 24 where they are used. That is a poor trade. The margin and the size are what make the custom view group heavy enough to be worth separating, so I stop there.

Another option is a subclass of the cache for custom views. That would be the tidiest layout, but whoever creates the cache would have to choose the right type, and any code that assigns CustomView on a plain AnnotationCache would stop compiling. Keeping a single class with the same three settable properties leaves object initializers and later assignments working as they do now.

The defaults need care. Today an untouched cache yields null for CustomView, a Thickness with all four sides at 0 and a Size of 0 by 0. The new getters have to produce the same results when no separate object exists: the view getter uses a null-conditional read, and the other two return the default struct value. A reader therefore gets a null view or a zeroed struct and never a null reference exception.

The setters carry the subtle part. If they always created the object, a caller that copies an empty margin or a null view into every snapshot would trigger the extra allocation and lose the benefit. So each setter first asks whether there is anything to store: a non-null view, or a margin or size that differs from its default. If there is not, and no separate object exists yet, it does nothing, because the getter already reports that same value.

The opposite mistake would be to skip default values every time. Once the separate object exists, assigning null or a zero margin must overwrite what was there, otherwise a stale value would survive. The condition therefore lets a write through when either the object already exists or the value is not the default. For the two structs I compare with their own inequality operators and not through Equals taking an object, which could box the value and put back an allocation I am trying to avoid.

Take a shape removal, where a cache is created with CacheAction set to Remove and no custom view member assigned. Under the present fields, CustomView reads null, CustomViewMargin reads 0, 0, 0, 0 and CustomViewSize reads 0 by 0, backed by 56 bytes of inline storage. Under the new code the three reads give the same answers from one null reference, and no second object is ever made, even if someone explicitly assigns null to CustomView.

Now take a custom view snapshot with a view, a margin of 4, 8, 4, 8 and a size of 120 by 80. Both versions return those values unchanged. With the new code the first assignment creates the separate object and the other two reuse it. If the margin is then set back to zero, the present field becomes 0, 0, 0, 0, and so does the new value, because the object exists and the write goes through. The view and the size are left as they were.

The order of assignment must not matter either. A margin or a size may arrive before the view, or without any view at all, and each of them is enough to create the object on its own. In that case CustomView still reads null, just as the independent fields behave now. Setting the view back to null later keeps the margin and the size, so the three values stay as independent as they are today.

A test should pin down the three defaults on a fresh cache, a round trip of all three values in more than one order, and resetting each of them to its default after the others have been set. A separate check could compare allocated bytes for a cache that is given only default custom view values with one that is given none, and expect them to match. I would keep exact object sizes out of the assertions, because field layout is the runtime's business and may differ between devices.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Defines the cache for the annotations.
+    /// One instance is created for each recorded annotation action and can stay alive in the undo
+    /// history, so its size matters. The bulky values that only a custom view needs are therefore
+    /// kept in a separate object, which other annotations never allocate.
     /// </summary>
     internal class AnnotationCache
     {
@@ -23,9 +26,11 @@
         /// </summary>
         private object? annotationId;
 
-        private View? customView;
-
-        private Thickness customViewMargin;
+        /// <summary>
+        /// Null until a custom view value other than the default is stored. While it is null, the
+        /// custom view properties report their defaults.
+        /// </summary>
+        private CustomViewDetails? customViewDetails;
 
         private AnnotationCacheAction cacheAction;
 
@@ -79,17 +84,49 @@
         /// <summary>
         /// Sets the value for CustomView.
         /// </summary>
-        internal View? CustomView { get => customView; set => customView = value; }
+        internal View? CustomView
+        {
+            get => customViewDetails?.View;
+            set
+            {
+                // A null view needs no storage unless it replaces values that are already stored.
+                if (customViewDetails != null || value != null)
+                {
+                    EnsureCustomViewDetails().View = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the value for CustomViewMargin.
         /// </summary>
-        internal Thickness CustomViewMargin { get => customViewMargin; set => customViewMargin = value; }
+        internal Thickness CustomViewMargin
+        {
+            get => customViewDetails != null ? customViewDetails.Margin : default(Thickness);
+            set
+            {
+                // The operator is used because Equals could box the value.
+                if (customViewDetails != null || value != default(Thickness))
+                {
+                    EnsureCustomViewDetails().Margin = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the value for CustomViewSize.
         /// </summary>
-        internal Size CustomViewSize { get; set; }
+        internal Size CustomViewSize
+        {
+            get => customViewDetails != null ? customViewDetails.Size : default(Size);
+            set
+            {
+                if (customViewDetails != null || value != default(Size))
+                {
+                    EnsureCustomViewDetails().Size = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the value for CacheAction.
@@ -140,5 +177,32 @@
         /// Sets the value for CurrentZIndex.
         /// </summary>
         internal int CurrentZIndex { get => currentZIndex; set => currentZIndex = value; }
+
+        /// <summary>
+        /// Gets the custom view values, creating their storage on first use.
+        /// </summary>
+        /// <returns>The storage for the custom view values.</returns>
+        private CustomViewDetails EnsureCustomViewDetails() => customViewDetails ??= new CustomViewDetails();
+
+        /// <summary>
+        /// Holds the values that only the cache of a custom view annotation needs.
+        /// </summary>
+        private sealed class CustomViewDetails
+        {
+            /// <summary>
+            /// Gets or sets the custom view.
+            /// </summary>
+            internal View? View { get; set; }
+
+            /// <summary>
+            /// Gets or sets the margin of the custom view.
+            /// </summary>
+            internal Thickness Margin { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the custom view.
+            /// </summary>
+            internal Size Size { get; set; }
+        }
     }
 }
